The league tables give callers no reliable way to work with the set of leagues as a whole. Every league's leagueId stays at 0, because nothing ever assigns it. How many leagues exist is only written down in a comment ("0 to 6"). A league saved by its name cannot be mapped back to its index. Nothing says which league comes after the current one.

The tables should expose the real league numbering and the number of defined leagues. They should also support finding a league by name and finding the next league, so menus and league progression do not hard-code these facts.

Right now LeagueConstants fills its leagues array in Start. It allocates ten slots and calls setLeague0 through setLeague6, so slots 0 to 6 hold a PredefinedLeague and slots 7 to 9 stay null. Each setLeague method sets leagueName, playersNumber, racesNumber and races. None of them touches leagueId. Every league therefore carries leagueId 0, including leagues[5], the "Pro league". The field exists and the class comment treats it as part of a league's data, but it carries no information.

The only statement of how many leagues exist is the comment in Start, which says indices 0 to 6 are filled and that LeagueId must stay within 0..6. LeagueData indexes leagues directly with its own LeagueId and givenLeagueId. Any code that wants to walk the leagues or advance to the next one has to repeat the number 6 or test against null itself. Adding an eighth league would then mean finding every such copy.

LeagueData also writes the current league's leagueName into the "League name" preference. Going from a stored name back to an index is a natural need, for example when a menu restores the last league played. Today that requires a hand-written loop over leagues that must skip the null slots.

I want LeagueConstants to own these facts. It should number each league by its slot, count the filled slots, and answer two questions: which id has this name, and which id follows this one. All of them rest on the table this class builds, so they belong here rather than in each caller.

For the numbering and the count I use a single loop at the end of Start, after setLeague6. It walks the array from index 0, stops at the first null slot, and for each league sets leagueId to its index and increments a new public field, leaguesCount. I considered adding a `leagueId = n` line to each of the seven setLeague methods. That repeats the index twice per method, and a copied method could easily carry the wrong number. The loop cannot disagree with the slot a league actually sits in.

Stopping at the first null assumes the filled slots are contiguous from 0. That is true today and matches the existing comment. I say so in the new comment so a later gap is not silently cut off. The "Ten slots" comment becomes "0 to leaguesCount - 1 (0 to 6 today)", so it stays true when a league is added. The class comment on PredefinedLeague gains a sentence saying leagueId is filled by LeagueConstants with the league's index.

getLeagueIdByName loops from 0 to leaguesCount - 1 and compares leagueName with the given name using ==. It returns the index on a match and -1 otherwise. Because the loop is bounded by leaguesCount it never reaches a null slot, so no separate guard is needed. getLeagueIdByName("Pro league") returns 5. getLeagueIdByName("Beginner entry league") returns -1, because the stored name is spelled "Beginner entry leauge". I keep the stored spellings exactly as they are: they are probably already saved under that key, and renaming them would break the round trip this lookup is meant to support.

getNextLeagueId returns leagueId + 1 when leagueId is at least 0 and below leaguesCount - 1, and -1 otherwise. With seven leagues, getNextLeagueId(2) gives 3. getNextLeagueId(6) gives -1 because league 6, "The Great ATV Champions leauge", is the last. getNextLeagueId(9) and getNextLeagueId(-1) also give -1, since neither is a defined league. Returning -1 rather than wrapping around or clamping leaves the caller to decide what finishing the last league means.

One edge case is timing. leaguesCount is 0 until Start has run, so both lookups return -1 if called earlier. That fits the existing rule that LeagueData reads the tables only after this Start has filled them. Nothing that callers use today changes. The leagues and playerNames arrays, every league's name, playersNumber, racesNumber and races, and the order of the setLeague calls all stay as they are. The only observable difference for existing readers is that leagueId now holds the slot index instead of 0, and no current caller reads that field.

A test should pin down several things. After Start, leaguesCount is 7, and leagues[i].leagueId equals i for i from 0 to 6. getLeagueIdByName returns the matching index for every defined leagueName and -1 for an unknown or misspelled name. getNextLeagueId returns i + 1 for 0 through 5 and -1 for 6, for negative ids and for ids of 7 or more. A second case should add a league in slot 7 and check that the count becomes 8 and getNextLeagueId(6) becomes 7, with no other changes.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Data for one league. Every league set here keeps racesNumber equal to races.Length, and
-/// LeagueData relies on that when it indexes races by CurrentRace.
+/// LeagueData relies on that when it indexes races by CurrentRace. leagueId is filled by
+/// LeagueConstants with the league's index in its leagues array.
 /// </summary>
 public class PredefinedLeague
 {
@@ -31,6 +32,9 @@
 
     public PredefinedLeague[] leagues;
 
+    // Number of filled slots in leagues, counted from index 0. Set in Start once the leagues exist.
+    public int leaguesCount;
+
     public string[] playerNames;
 
    
@@ -42,8 +46,8 @@
 
         setPlayerNames();
 
-        // Ten slots, but only indices 0 to 6 are filled. LeagueId must stay within 0..6 or a
-        // lookup reaches a null league.
+        // Ten slots, but only indices 0 to leaguesCount - 1 (0 to 6 today) are filled. LeagueId
+        // must stay within that range or a lookup reaches a null league.
         leagues = new PredefinedLeague[10];
 
         // leagues must be filled before LeagueData reads them in its own Start.
@@ -55,12 +59,52 @@
         setLeague4();
         setLeague5();
         setLeague6();
+
+        // Number each league by its slot and count the filled slots. Filled slots must run from
+        // index 0 without gaps; counting stops at the first empty one.
+        leaguesCount = 0;
+        for (int i = 0; i < leagues.Length; i++)
+        {
+            if (leagues[i] == null)
+                break;
+
+            leagues[i].leagueId = i;
+            leaguesCount++;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+
+    /// <summary>
+    /// Returns the id of the defined league with the given name, or -1 if none has it.
+    /// Lets a league stored by its name be found again.
+    /// </summary>
+    public int getLeagueIdByName(string name)
+    {
+        for (int i = 0; i < leaguesCount; i++)
+        {
+            if (leagues[i].leagueName == name)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the id of the league that follows the given one, or -1 when the given league is
+    /// the last defined one or not a defined league at all.
+    /// </summary>
+    public int getNextLeagueId(int leagueId)
+    {
+        if (leagueId < 0 || leagueId >= leaguesCount - 1)
+            return -1;
+
+        return leagueId + 1;
     }
 
 
